The import record holds VLRDESPADUANA, VLRIMPIMPORTACAO and VLRIMPOPFINANC but cannot give their total, so each caller has to add nullable amounts itself and decide what an unset one means. Let callers ask the record for that sum. Unset amounts should count as nothing, but if all three are unset the answer should be null, not zero. VLRBASECALCULO stays out, and nothing is rounded.

The amounts on this record are nullable decimals, and the comment above them says that null means no value was set and is distinct from 0m. The same comment says no arithmetic is done on them here. That leaves anyone who needs the combined figure to add three nullable values by hand, and this is easy to get wrong. Adding them with the plain plus operator gives null as soon as one is unset, while replacing each null with zero first turns a record with nothing filled in into a total of 0m.

I want the sum to live on the record, next to the rule about null that it has to respect. The total starts as null, and each amount that has a value is added to it, with the running total read as zero the first time. Take VLRDESPADUANA at 150.25, VLRIMPIMPORTACAO at 80.00 and VLRIMPOPFINANC unset. Today there is nothing to ask, and a straightforward addition by the caller yields null; the new method returns 230.25. With all three unset it returns null, and with all three set to 0m it returns 0m, so the distinction the comment draws survives into the total.

I make this a method and not a read-only property. Code elsewhere probably maps the public properties of this class to table columns, and an extra property without a column could confuse it; that would have to be checked before choosing a property. A method avoids the question and sits naturally beside Clone. VLRBASECALCULO is excluded because I read it as a base for the other figures, not a charge in its own right, and adding it would inflate the result. The method's comment says so, since a reader seeing four decimals would otherwise wonder why only three are summed.

The sum is computed afresh on every call and stores nothing, so it follows any later change to the amounts and Clone needs no attention. Negative amounts are added as they stand, and no rounding is applied, so a caller that needs two decimal places still has to round. The C120 export fetches a record by its IDNFFATITEM with FirstOrDefault; that lookup keeps working as it does now, because the class only gains a member. The comment on the decimals does have to change, as its claim that no arithmetic happens here stops being true.

A test should pin down the mixed case with one amount unset, the case with all three unset giving null, and the case with all three at 0m giving 0m. It should also set only VLRBASECALCULO and expect null, which guards the exclusion. One more check worth having is an amount with more than two decimals, such as 0.125 alone, coming back as 0.125.

@@ -14,8 +14,8 @@
         private Int32 _IDNFFATITEMIMPORTACAO;
         private Int32 _IDNFFATITEM;
         /// <summary>
-        /// The decimals are Nullable, so null means no value was set and is distinct from 0m. No
-        /// arithmetic is done on them here.
+        /// The decimals are Nullable, so null means no value was set and is distinct from 0m. The
+        /// only arithmetic done on them here is the sum in SomarEncargosImportacao.
         /// </summary>
         private Nullable<Decimal> _VLRBASECALCULO;
         private Nullable<Decimal> _VLRDESPADUANA;
@@ -117,5 +117,27 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Sums VLRDESPADUANA, VLRIMPIMPORTACAO and VLRIMPOPFINANC, without rounding.
+        /// VLRBASECALCULO is left out, since it is a base and not a charge. An unset amount adds
+        /// nothing, but the result is null when all three are unset, so that a missing total
+        /// stays distinct from 0m.
+        /// </summary>
+        public Nullable<Decimal> SomarEncargosImportacao()
+        {
+            Nullable<Decimal>[] encargos = { _VLRDESPADUANA, _VLRIMPIMPORTACAO, _VLRIMPOPFINANC };
+            Nullable<Decimal> total = null;
+
+            foreach (Nullable<Decimal> encargo in encargos)
+            {
+                if (encargo.HasValue)
+                {
+                    total = total.GetValueOrDefault() + encargo.Value;
+                }
+            }
+
+            return total;
+        }
+
     }
 }
